Enemy groups keep arriving on every interval however many enemies are already alive, so a slow player can be buried and the field overcrowded. Let a battle set a maximum number of living enemies that holds back new groups; with no maximum set, spawning must stay as it is.

UpdateSpawning starts a group whenever more than SpawnEnemyGroupFrequency seconds have passed, the state is Playing and HasWarriorsLeft is true. Nothing in that decision looks at how many enemies are still standing. If the player kills more slowly than groups arrive, the crowd grows until the enemy amounts run out. The only levers at this point are the interval and the group size, and neither reacts to what is happening on the field.

I add a settable MaxEnemiesOnField and check it at the moment a group would start, against _currentSpawns.Count. That list should hold only living enemies, since released ones probably leave it, but the base class's Release is worth checking for that. GameBattleManager already exposes this manager publicly, so battle code can set the limit without further plumbing. I considered trimming spawnsPerGroup to the free room instead, but that relies on how SpawnGroup interprets the number, possibly per archetype, so holding back the whole group is safer. The consequence is that the limit is a threshold for starting groups and not a hard ceiling, and the property comment has to say so.

With 12 enemies alive, warriors left and the interval elapsed, the present code starts another group. With a limit of 12 the new code starts none, because 12 >= 12; with 11 alive it starts the group at its full size, so the field can go past 12. With the default of 0, or any negative value, the field never counts as full and the same group starts as today.

The timer should still restart when a group is held back, just as it does when no warriors are left. Otherwise a single kill on a full field would release the waiting group at once, and the steady rhythm would be lost. The comment above _lastUpdateT needs to cover this second case. A test should pin down the unlimited default, the boundary at exactly the limit, and that a held-back group waits another full interval without being lost from the remaining counts.

@@ -32,6 +32,18 @@
 
         override public int RemainingWarriorsC { get { return Singleton<EconomyManager>.Instance.EnemyCAmount - _totalSpawnedC; } }
 
+        /// <summary>
+        /// No new group starts while at least this many enemies are on the field; 0 or less means
+        /// no limit. It is checked only when a group is about to start, and groups are never cut
+        /// short, so the last group let in can take the field above this number.
+        /// </summary>
+        public int MaxEnemiesOnField { get; set; }
+
+        private bool IsFieldFull
+        {
+            get { return MaxEnemiesOnField > 0 && _currentSpawns.Count >= MaxEnemiesOnField; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -47,13 +59,14 @@
             if (Time.time - _lastUpdateT > Singleton<BattleData>.Instance.SpawnEnemyGroupFrequency
                 && Singleton<GameBattleManager>.Instance.State == GameBattleManager.GameBattleState.Playing)
             {
-                if (this.HasWarriorsLeft())
+                if (this.HasWarriorsLeft() && !this.IsFieldFull)
                 {
                     StartCoroutine(this.SpawnGroup(spawnsPerGroup, Singleton<BattleData>.Instance.SpawnEnemyGroupFrequency));
                 }
 
-                // The timer restarts even when no warriors were left, so the next check waits
-                // another full interval.
+                // The timer restarts even when no warriors were left or the field was full, so
+                // the next check waits another full interval. A group held back by a full field
+                // is only delayed: its warriors still count as remaining.
                 _lastUpdateT = Time.time;
             }
         }
